Page-number labels can come out wrong in a preview or PDF without leaving any trace of why. A label may have no "#" marker, print the index twice, be empty and vanish, outgrow the space reserved for it, or belong to no page and fail with a bare null reference. We want diagnostics that identify the label and the problem, plus an optional detailed record of each label's sizing and drawing. They should be off by default and turned on through configuration under the name PageNumber. Layout, drawn output and exceptions must stay as they are.

The drawing code looks up the page element for the label, replaces every "#" in the text with that page's index, and draws only when the result is not empty. Sizing, before that, reduces each run of "#" to a single one and stores the shortened text back on the label. Neither step says anything about what it has done, so a wrong label on the page is the only evidence, and several different causes can look alike to whoever is reading the output.

The causes can be told apart from values already at hand. If the text still contains "##" when it is drawn, it has not been through sizing, because sizing repeats its replacement until no "##" remains. If the text has no "#" at all, the replacement does nothing and every page shows the same words. If the text is empty, the length check skips the drawing. If GetPageElement returns null, reading PageIndex throws, and the exception does not say which label was involved.

The fifth case is width. The box is sized from the marker text, while the drawn text contains the real index, which can have more digits. Take a font where every character is 6 units wide, no padding, a scale of 1, and a box left at the width sizing gave it. "Page #" reserves 36 units. On index 3 the text "Page 3" needs 36 and fits. On index 12 the text "Page 12" needs 42 and runs past the box. Today both are drawn silently; with warnings on, the second produces a message giving 42 against 36, and the first produces none.

I use a TraceSwitch from System.Diagnostics, since it is part of the platform and its level can be set in a configuration file. With no setting its level is Off, so nothing is written for anyone who has not asked. A Debug.Assert would be louder, but it can interrupt a debug run over a label that merely looks odd, and it is absent from release builds. Throwing for these conditions would change results that callers get now, which is not wanted here.

The levels follow how serious each case is. A missing page is an error, because the very next use of pe fails. An unsized marker, a missing marker, empty text and an overflow are warnings, because the report still comes out. Verbose adds one record when a label is sized, giving the measured text, the size and the shortened text, and one when it is drawn, giving the page index, final text and box. Messages carry the label's text, and those written while drawing also give its position, except that the one for unsized text relies on the text alone.

Some details need care. The null check only reports; the same null reference exception still follows, so error handling further up sees what it sees now. Empty text also lacks a marker, so I leave it out of the missing-marker warning and report it once, at drawing. The overflow check needs one extra MeasureString call, which I make only when warnings are on. Text measured at a scaled font size may differ slightly from a scaled width, so I allow half a unit before calling it an overflow.

For the unsized case, text of "Page ##" drawn directly on index 3 becomes "Page 33", and it still will. The difference is a warning that quotes "Page ##" and says it was not sized. When the same label goes through sizing first, it is stored as "Page #", draws as "Page 3", and gives no such warning. The verbose sizing record then shows "Page ##" beside "Page #", which explains a box that is wider than the drawn text seems to need.

A test should attach a trace listener and check each warning by itself: no marker, unsized marker, empty text, and an index with more digits than the marker. It should also check that an ordinary "Page #" on index 3 gives no warnings, that the switch at its default level gives no output at all, and that a label without a page still throws as before after the error is written. The drawn text should be compared with the switch off and at Verbose to confirm that the diagnostics only observe.

@@ -4,12 +4,18 @@
  * each run of "#" becomes a single "#".
  */
 using System;
+using System.Diagnostics;
 using PdfSharp.Drawing;
 
 namespace Jalvinor.TRM.TRMPreview
 {
 	internal class PageNumber : Element
 	{
+		// Off unless the configuration file gives the "PageNumber" switch a level. Error and Warning
+		// report labels that fail or look wrong; Verbose also records every label sized and drawn.
+		private static readonly TraceSwitch labelTrace =
+			new TraceSwitch("PageNumber", "Sizing and drawing of page-number labels");
+
 		public PageNumber()
 		{
 		}
@@ -39,6 +45,18 @@
 				s = s.Replace("##", "#");
 				pos = s.IndexOf("##");
 			}
+			// this.Text still holds the text that was measured; s is the text kept for drawing.
+			if (labelTrace.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Sized \"{0}\" to {1} x {2}; text kept for drawing is \"{3}\".",
+					this.Text, this.Width, this.Height, s), labelTrace.DisplayName);
+			}
+			// Empty text has no marker either, but it is reported when it is drawn.
+			if (labelTrace.TraceWarning && s.Length > 0 && s.IndexOf('#') < 0)
+			{
+				Trace.WriteLine(string.Format("\"{0}\" has no # marker; it reads the same on every page.", s),
+					labelTrace.DisplayName);
+			}
 			this.Text = s;
 
 			base.SizeElement (xgr);
@@ -57,8 +75,37 @@
 			float h = this.ScaleValue(this.Height);
 			string s = this.Text;
 			PageElement pe = GetPageElement(this);
+			// Only reported here; reading the page index below still throws.
+			if (pe == null && labelTrace.TraceError)
+			{
+				Trace.WriteLine(string.Format("\"{0}\" at ({1}, {2}) belongs to no page, so it has no page index.",
+					s, x, y), labelTrace.DisplayName);
+			}
+			// Sizing leaves no "##" behind, so this text has not been through it.
+			if (labelTrace.TraceWarning && s.IndexOf("##") >= 0)
+			{
+				Trace.WriteLine(string.Format("\"{0}\" was not sized before drawing; the page index will be repeated.", s),
+					labelTrace.DisplayName);
+			}
 			// Every "#" becomes the page index, so "Page #" on index 3 becomes "Page 3".
 			s = this.Text.Replace("#", pe.PageIndex.ToString());
+			if (labelTrace.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Page index {0}: label is \"{1}\" at ({2}, {3}), box {4} x {5}.",
+					pe.PageIndex, s, x, y, w, h), labelTrace.DisplayName);
+			}
+			if (labelTrace.TraceWarning)
+			{
+				// The box was sized for the marker; an index with more digits can outgrow it. Half a
+				// unit is allowed for rounding between the scaled font and the scaled width.
+				float needed = s.Length > 0 ? XConvert.SizeF(xgr.MeasureString(s, f)).Width : 0;
+				if (s.Length == 0)
+					Trace.WriteLine(string.Format("Page index {0}: label at ({1}, {2}) is empty and is not drawn.",
+						pe.PageIndex, x, y), labelTrace.DisplayName);
+				else if (needed > w + 0.5f)
+					Trace.WriteLine(string.Format("Page index {0}: \"{1}\" at ({2}, {3}) needs width {4} but its box has {5}.",
+						pe.PageIndex, s, x, y, needed, w), labelTrace.DisplayName);
+			}
 			// Empty text skips the base rendering as well as the string.
 			if (s.Length > 0)
 			{
